Two application states are equal only when their tags are equal by the tag's own Equals. That works for plain strings and value types. For most other objects it means "the same instance". The same comparison also makes strings that differ only in letter case count as different states. Callers that put richer data in the tag, or want looser matching, cannot say what "the same tag" means. A state should be able to carry an optional rule for comparing tags, given when the state is built or set later. When no rule is given, comparison must stay exactly as it is today.

Today `Equals(ApplicationState other)` checks the status first and then the example, which is matched by `ExampleTypeName`. The tag comes last. For the tag, both null counts as equal and exactly one null counts as unequal. When both are present the code calls `this.Tag.Equals(other.Tag)`. The comment above that call admits the weakness: for most reference types this means reference identity. So the tag is the one part of the state whose meaning of equality is fixed by whatever object a caller happens to store. The state itself has no say.

The program builds tagged states through the `(ApplicationStatus, object tag)` constructor. The main form reads a search state's tag with `Tag.ToString()`, so search text is probably the typical tag. With a string, `"Grid"` and `"grid"` give two different states. With anything richer, such as a small filter object or an array of terms, two states built from identical data never compare equal. Whatever compares the previous and new state then treats them as different every time.

The fix that belongs to this class is to let a state carry an optional comparer for its tag. I use the non-generic `System.Collections.IEqualityComparer` instead of `IEqualityComparer<object>`. The tag is typed `object`, and `IEqualityComparer<in T>` is contravariant, so a `StringComparer` cannot be passed where `IEqualityComparer<object>` is expected. `StringComparer` does implement the non-generic interface, so `StringComparer.OrdinalIgnoreCase` can be used directly. It is probably the most useful comparer for search tags. Any hand-written comparer for a custom tag type can implement the same interface. The only new import is `using System.Collections;`.

The comparer is exposed in two ways. One is a settable `TagComparer` property, next to the existing auto-properties `ExampleInfo` and `Tag`. The other is a third tag constructor, `(ApplicationStatus, object tag, IEqualityComparer tagComparer)`, which chains to the existing two-argument tag constructor. Chaining keeps the order the existing doc comment describes: status check first, then the tag, then the comparer. I leave the two-argument constructors alone. A call with an `object` argument still resolves to the tag overload. A call with an `ExampleInfo` or a literal null still resolves to the example overload, because no new two-argument overload competes with them.

I considered other shapes. Overriding `Equals(object)` on tag types is outside this class and impossible for types the caller does not own. A virtual hook on `ApplicationState` would force subclasses for what is really a per-state choice. A global static comparer would apply one rule to every status, including tags unrelated to search. A per-state property is the smallest change that still lets the code that builds a state decide.

Inside `Equals`, the null handling for tags stays as it is. Only the final comparison changes, and it moves into a private helper, `AreTagsEqual(other)`. The helper takes `this.TagComparer`, otherwise `other.TagComparer`. If either is set it returns `comparer.Equals(this.Tag, other.Tag)`. If neither is set it returns `this.Tag.Equals(other.Tag)`, the exact call the code makes now. Looking at both sides matters because the manager may build only one of the two states with a comparer. That could be a fresh search state checked against an older state that never had one. Taking the first non-null comparer lets the rule apply either way.

This has a cost I accept and document. If two states carry different comparers, `a.Equals(b)` uses `a`'s and `b.Equals(a)` uses `b`'s, so equality need not be symmetric. In practice one kind of tag should always be built with the same comparer, and silently ignoring one of them would be worse. The doc comment on the property and the helper both state the order.

Here are example values. Take two search states whose tags are `"Grid"` and `"grid"`. Today the tag check runs `"Grid".Equals("grid")`, which is false, so `Equals` returns false. With `TagComparer` set to `StringComparer.OrdinalIgnoreCase` on either state, the helper calls that comparer's `Equals("Grid", "grid")`, which is true. With equal statuses and no example the result is then true. Now take tags that are two separate `int[]` instances both holding `{1, 2}`. Today, and still with no comparer, `Equals` returns false through reference identity. A caller-written structural comparer makes it true. When neither state has a comparer, every pair gives the same answer as before, because the fallback is the same call.

Edge cases. A comparer set while both tags are null is never used, because the both-null path never reaches the helper. If only one tag is null, `Equals` still returns false before the comparer is consulted. A comparer therefore never sees a null argument from this method and cannot turn "one tag missing" into equal. The comparer has no effect on the status or example checks. Existing callers that never set it keep their current results.

Two comments need updating. The file header describes what `Equals` compares and should say that tags use an optional comparer before the tag's own `Equals`. The comment above the tag comparison currently says tags use their own `Equals`. That is now only the fallback, so it changes to describe the resolved comparer.

A test should cover four things. Equal-by-value strings that differ in case compare unequal without a comparer and equal with `StringComparer.OrdinalIgnoreCase`, whether it is set on the left state, the right state, or given through the new constructor. A comparer never rescues a pair where exactly one tag is null. The three-argument constructor still throws `ArgumentException` for an undefined status such as `(ApplicationStatus)99`, since it chains through the status-only constructor. A pair of states with no comparer gives the same answers as today for strings and for distinct reference-type instances.

@@ -2,9 +2,11 @@
  * Represents one application state as a status plus an optional example or tag, and compares
  * states by value. The status setter rejects any value that is not a named member of
  * ApplicationStatus. Equals matches the status first, then each optional part: both null counts as
- * equal, exactly one null as unequal.
+ * equal, exactly one null as unequal. Tags are compared with an optional comparer carried by either
+ * state, falling back to the tag's own Equals when neither state has one.
  */
 using System;
+using System.Collections;
 
 namespace Telerik.QuickStart.WinControls
 {
@@ -39,6 +41,16 @@
             this.Tag = tag;
         }
 
+        /// <summary>
+        /// Stores a tag together with the comparer that decides whether two tags describe the same
+        /// state. Passing null for the comparer keeps the tag's own Equals.
+        /// </summary>
+        public ApplicationState(ApplicationStatus appStatus, object tag, IEqualityComparer tagComparer)
+            : this(appStatus, tag)
+        {
+            this.TagComparer = tagComparer;
+        }
+
         #endregion
 
         #region Properties
@@ -64,6 +76,12 @@
         public ExampleInfo ExampleInfo { get; set; }
 
         public object Tag { get; set; }
+
+        /// <summary>
+        /// Optional comparer used when both states have a tag. This state's comparer is tried
+        /// first, then the other state's; when neither is set the tag's own Equals is used.
+        /// </summary>
+        public IEqualityComparer TagComparer { get; set; }
         #endregion
 
         public bool Equals(ApplicationState other)
@@ -95,9 +113,9 @@
                     return false;
                 }
 
-                // Tags use their own Equals, which for most reference types means the same
-                // instance.
-                if (!this.Tag.Equals(other.Tag))
+                // Tags go through a comparer carried by either state. Without one they use their
+                // own Equals, which for most reference types means the same instance.
+                if (!this.AreTagsEqual(other))
                 {
                     return false;
                 }
@@ -105,5 +123,25 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Compares two non-null tags with this state's TagComparer, otherwise the other state's,
+        /// otherwise the tag's own Equals.
+        /// </summary>
+        private bool AreTagsEqual(ApplicationState other)
+        {
+            IEqualityComparer comparer = this.TagComparer;
+            if (comparer == null)
+            {
+                comparer = other.TagComparer;
+            }
+
+            if (comparer != null)
+            {
+                return comparer.Equals(this.Tag, other.Tag);
+            }
+
+            return this.Tag.Equals(other.Tag);
+        }
     }
 }
